When copying the template for a new project fails, for example because the target file already exists, the user is told nothing and the project just does not appear. Other creation or opening failures show a bare error that need not name the project. Both should state which project failed and why.

Cloning copies a file to location plus name, and the comment there says that File.Copy throws when the target exists. The catch below only calls ErrorLog.Write and returns null. A null project without the canceled flag ends as OLE_E_PROMPTSAVECANCELLED, which the shell probably treats as a quiet cancellation, so the user gets no explanation. The other catch does call ServiceManager.Messages.ShowError, but hands it the raw exception, whose text need not mention the project at all.

I could let the copy exception escape and rely on the outer catch, but then OpenProjectFile would throw where it now returns null, and MySqlProjectFactory and OracleProjectFactory both derive from this base. I prefer to keep the null result and show the message where the copy fails. Since null comes back rather than an exception, the outer catch does not add a second dialog. For the text I wrap the exception in one with a readable sentence, followed by the original message on the next line, and keep the original as inner exception. ShowError still receives null and an Exception, and the log still gets the untouched exception. I assume the dialog shows the Message of what it receives; that has to be checked.

Take location C:\Work\, name Shop.proj and template C:\T\Base.proj, with the target already there. Today only the log records it. Afterwards the user reads "The project 'C:\Work\Shop.proj' could not be created from 'C:\T\Base.proj'." and then the system's reason. If opening C:\Work\Shop.proj throws "Bad format", today's dialog receives just that; afterwards it is preceded by "The project 'C:\Work\Shop.proj' could not be opened."

In the outer catch the clone flag matters: when cloning, the incoming file name is the template, so naming it would mislead. There I use the target path and say "created". Tests should pin one dialog and a null result for a failed copy, plus both wordings in the outer catch. Any code that calls OpenProjectFile directly also gets the dialog now, and the comment on cloning has to say so.

@@ -58,7 +58,7 @@
         try
         {
             // Cloning concatenates location and name with no separator added. File.Copy throws if
-            // the target exists, which is logged and yields null.
+            // the target exists, which is logged, shown to the user and yields null.
             if ((options & CreateOptions.CloneFile) != 0)
             {
                 openInPlace = false;
@@ -78,6 +78,10 @@
         catch (Exception ex)
         {
             ErrorLog.Write(ex);
+            // Only the copy can fail here, so the message names both the target and its source.
+            string message = string.Format("The project '{0}' could not be created from '{1}'.", location + name, fileName);
+            Exception failure = new Exception(message + Environment.NewLine + ex.Message, ex);
+            ServiceManager.Messages.ShowError(null, failure);
             return null;
         }
 
@@ -136,7 +140,13 @@
         catch (Exception ex)
         {
             ErrorLog.Write(ex);
-            ServiceManager.Messages.ShowError(null, ex);
+            // When cloning, pszFilename is the template, so the message names the target instead.
+            bool cloning = ((CreateOptions)grfCreateFlags & CreateOptions.CloneFile) != 0;
+            string message = string.Format(
+                cloning ? "The project '{0}' could not be created." : "The project '{0}' could not be opened.",
+                cloning ? pszLocation + pszName : pszFilename);
+            Exception failure = new Exception(message + Environment.NewLine + ex.Message, ex);
+            ServiceManager.Messages.ShowError(null, failure);
         }
         // A null project returns S_OK with pfCanceled set to 1 when canceled. Otherwise it returns
         // OLE_E_PROMPTSAVECANCELLED. Exceptions from OpenProjectFile are logged, shown and end up
